On the Extra lap the strong shot is still a single straight Medium shot. Only its speed rises, so it stays easy to step over. The Extra lap strong shot should also fire two smaller shots angled slightly above and below the straight one. The Normal lap should behave exactly as it does today.

StrongShot counts act[2] down from 48, or from 16 when the target is more than 96 px to the right. At act[2] 40 it spawns one Ee_ShotS of size Medium. Its angle is hoko*(-12)+12, which is straight ahead on the 48-step scale, and it starts 12 px in front of the hit box offset. The Extra lap only raises _speed from 4.25 to 4.75 and ends the action 8 frames early. The aimed shots in FastShot and the jumping shots already follow the player, but the strong shot is a flat line. On the harder lap it adds little pressure compared with the other moves.

I want two extra Small shots on the Extra lap, fired on the same frame as the Medium shot. They go 3 steps (22.5 degrees) either side of the straight angle. I place them next to the existing spawn, inside the act[2] == 40 block, so they share its timing, sound and animation frame 7. I do not touch the roll at the end of the action. I spawn them with the same cos/sin offset of 12 px that the aimed shots use, so they leave the muzzle along their own angle rather than from the straight-ahead point. Their power follows the Small shots elsewhere: 60 on stage 22 and 80 otherwise. The Medium shot keeps 80 and 120. The speed is the same _speed as the Medium shot.

The angles must stay in 0 to 47. Facing right the straight angle is 0, so the lower side is written as (straight+45)%48 rather than straight-3. That gives 3 and 45. Facing left the straight angle is 24, and the sides are 27 and (24+45)%48 = 21. Today, an Extra lap strong shot facing right fires one Medium shot at angle 0. With the new lines it fires that shot plus Small shots at 3 and 45. On the Normal lap the new block is skipped, so a Normal lap strong shot still fires just the one Medium shot at 0 or 24.

The header comment on StrongShot says one straight Medium shot fires at 40, so it needs to mention the Extra lap pair. A test should pin three spawns on the Extra lap and one on the Normal lap. It should also check that angle 45 appears when facing right, never -3.

@@ -361,7 +361,9 @@
 					break;
 				case Enum.EnemyDiJabActs.StrongShot :
 					// From 48, the jab sound plays at 44 and one straight Medium shot fires at 40,
-					// then the enemy recovers. The action ends with the same roll as FastShot.
+					// then the enemy recovers. On the Extra lap two Small shots fire with it, 3
+					// steps above and below straight ahead. The action ends with the same roll as
+					// FastShot.
 					act[2]--;
 					if(act[2] == 44.0f) { soundM.sePlay(Enum.SE.En_Jab, 0.075f*Title_ButtonCtrl.sevol); }
 					if(act[2] == 40.0f) {
@@ -383,6 +385,22 @@
 						(-1, null, -1, Enum.EnemyNums.Ee_ShotS, layer
 					, x+obhitx+hoko*12, y+obhity+4, new GameObject[] { null, null }, new[] { hoko*(-12)+12, _speed, (int)_num, _atpower }, false
 						);
+						if(Game_WarpJudge.lap == Enum.Laps.Extra) {
+							// Side shots at straight+3 and straight-3, wrapped into 0 to 47, with
+							// the Small shot power used elsewhere.
+							int _ahead = hoko*(-12)+12;
+							int[] _sides = new[] { _ahead+3, (_ahead+45)%48 };
+							int _sidepower;
+							if(Game_WarpJudge.stage == 22) {
+								_sidepower = 60;
+							}else {_sidepower = 80; }
+							for(int i = 0; i < _sides.Length; i++) {
+								enpEB.EnemyBorn
+								(-1, null, -1, Enum.EnemyNums.Ee_ShotS, layer
+								, x+obhitx+Mathf.Cos(_sides[i]/24.0f*Mathf.PI)*12.0f, y+obhity+4.0f+Mathf.Sin(_sides[i]/24.0f*Mathf.PI)*12.0f, new GameObject[] { null, null }, new[] { _sides[i], _speed, (int)Enum.EnemyEeShotSSizes.Small, _sidepower }, false
+								);
+							}
+						}
 					}
 					if(act[2] <= 0.0f || Game_WarpJudge.lap == Enum.Laps.Extra && act[2] <= 8.0f) {
 						int _dice = Random.Range(0, 9);
